Handlers of the tree's node-insert events cannot ask the event arguments where the node is going. An after-sibling insert carries exactly the same data as a before-sibling one and also passes a type test for it, and prepend and append have the same problem, so a handler that tests types in the wrong order silently treats one case as the other. Each kind of insert should state its place directly, readable through the common insert arguments. Arguments that are only the general kind should say that no place is given. Existing constructors, properties and type relationships must keep working as they do.

The insert arguments form a small family. The general type offers Node, Select and DragArguments; the before variant offers Sibling and the append variant offers Parent. The after variant derives from InsertNodeBeforeEventArgs and the prepend variant derives from AppendNodeEventArgs, and neither has anything beyond a constructor that passes its arguments on. The comments on both say so openly: only the type separates the two members of each pair.

That is awkward because the type relationship points the wrong way for anyone who asks the obvious question. Take a node A dropped after a node B, with select true. The arguments give Node as A, Select as true and Sibling as B, and testing them with "is InsertNodeBeforeEventArgs" yields true. A drop of A before B gives the same three values and the same answer. A handler can only get it right by testing for the after type first, and nothing but the comment warns about that order. Prepending A under a parent P has the same flaw: Parent is P, and a test for AppendNodeEventArgs succeeds, just as it does for a real append.

What I want is one value, readable from InsertNodeEventArgs, that names the place. I give it an enum, InsertNodePosition, with BeforeSibling, AfterSibling, LastChild and FirstChild, and a virtual Position property that each variant overrides. For the drop of A after B, Position is AfterSibling; for the drop before B it is BeforeSibling. For A under P it is FirstChild when prepending and LastChild when appending. A handler that receives the general type can switch on that value without any casts, and only needs a cast when it goes on to read Sibling or Parent.

The class design itself suggests another cure, which is to make before and after true siblings under a shared base. I reject that because it changes what existing type tests and casts return. Any handler declared to take InsertNodeBeforeEventArgs, or that casts to it to read Sibling, would stop accepting after-sibling arguments. The misleading inheritance is a nuisance, but it is public, and the new value makes it harmless for anyone who uses it.

I also considered passing the place in through the constructors. TreeViewEx builds all four variants with a node, a select flag, a target and the drag arguments, so those signatures have to stay. A further parameter would also let someone construct an after-sibling object that claims to be something else. An override ties the answer to the class, so the two cannot disagree, and it needs no extra field.

The general type can be constructed on its own, so it needs an honest answer as well. I return Unspecified there and put it first in the enum, which makes it the default value of the type. Making the property abstract would force the general class to be abstract too, and that would break any code that creates it directly. A class derived elsewhere from the general type reports Unspecified until it overrides the property, while one derived from a specific variant inherits that variant's place, which is probably what its author means.

The comments on the after and prepend variants become false once the property exists, since each class then has a member and the type is no longer the only difference. I rewrite them to keep the useful part, namely that a type test for the base variant also matches, and to point at Position as the way to tell them apart. The enum names describe the intended place relative to Sibling or Parent; the actual placing is done by the tree view, and I still have to check that its append puts the node last and its prepend puts it first.

A test should build one object of each of the four variants, hold it as InsertNodeEventArgs and check Position, since reading through the general type is the whole point. It should also check that a plain InsertNodeEventArgs gives Unspecified. Finally, it should pin down that after-sibling arguments still pass as InsertNodeBeforeEventArgs, that prepend arguments still pass as AppendNodeEventArgs, and that Sibling and Parent return the nodes given to the constructors.

@@ -8,6 +8,21 @@
 using System.Windows.Forms;
 
 namespace Fenneza.UI.Controls.TreeView {
+	/// <summary>
+	/// The place of an inserted node, relative to the Sibling or Parent of its event arguments.
+	/// </summary>
+	public enum InsertNodePosition {
+		/// <summary>The event arguments do not state a place.</summary>
+		Unspecified,
+		/// <summary>Directly before Sibling.</summary>
+		BeforeSibling,
+		/// <summary>Directly after Sibling.</summary>
+		AfterSibling,
+		/// <summary>After the existing children of Parent.</summary>
+		LastChild,
+		/// <summary>Ahead of the existing children of Parent.</summary>
+		FirstChild
+	}
 	public class InsertNodeEventArgs : EventArgs {
 		private TreeNode node;
 		private DragEventArgsEx e;
@@ -20,6 +35,11 @@
 		public TreeNode Node { get { return node; } }
 		public bool Select { get { return select; } }
 		public DragEventArgsEx DragArguments { get{ return e; } }
+		/// <summary>
+		/// Where the node is to be inserted. Each variant reports its own place, so handlers
+		/// need not depend on the order of their type tests.
+		/// </summary>
+		public virtual InsertNodePosition Position { get { return InsertNodePosition.Unspecified; } }
 	}
 	public class DragEventArgsEx : DragEventArgs {
 		public bool RemoveNode;
@@ -40,14 +60,16 @@
 				this.sibling = sibling;
 		}
 		public TreeNode Sibling { get { return sibling; } }
+		public override InsertNodePosition Position { get { return InsertNodePosition.BeforeSibling; } }
 	}
 	/// <summary>
-	/// Adds no members, so only the runtime type separates an after-sibling insert from a
-	/// before-sibling insert.
+	/// Derives from the before-sibling variant, so a type test for that variant also matches
+	/// this one; Position tells the two apart.
 	/// </summary>
 	public class InsertNodeAfterEventArgs : InsertNodeBeforeEventArgs {
 		public InsertNodeAfterEventArgs(TreeNode node, bool select, TreeNode sibling, DragEventArgsEx e)
 			: base(node, select, sibling, e) { }
+		public override InsertNodePosition Position { get { return InsertNodePosition.AfterSibling; } }
 	}
 	public class AppendNodeEventArgs : InsertNodeEventArgs {
 		private TreeNode parent;
@@ -56,13 +78,16 @@
 			this.parent = parent;
 		}
 		public TreeNode Parent { get { return parent; } }
+		public override InsertNodePosition Position { get { return InsertNodePosition.LastChild; } }
 	}
 	/// <summary>
-	/// Adds no members; only the type separates prepending from appending under Parent.
+	/// Derives from the append variant, so a type test for that variant also matches this one;
+	/// Position tells prepending from appending under Parent.
 	/// </summary>
 	public class PrependNodeEventArgs : AppendNodeEventArgs {
 		public PrependNodeEventArgs(TreeNode node, bool select, TreeNode parent, DragEventArgsEx e)
 			: base(node, select, parent, e) { }
+		public override InsertNodePosition Position { get { return InsertNodePosition.FirstChild; } }
 	}
 	public class NodeNudgeEventArgs : System.EventArgs {
 		public TreeNode afterNudge;
